The lookup code that wires the store confirmation dialog to its prefab repeats the same four-line find-then-get-component block once for every field. This makes it hard to read and easy to get wrong when a field or path is added. Collapse it so that each field is bound on one readable line. The fields, the paths they come from and the dialog's behaviour must stay exactly as they are.

FindMember currently binds five fields: button_Return, text_Return, button_Buy, text_Buy and text_Desc. Each one has its own braced block. The block declares a local RectTransform tmpObj from RootAniTrans.Find(path) as RectTransform and then calls tmpObj.GetComponent<T>(). Only two things change from block to block: the path string and the component type. The scaffolding is copied five times, blank lines included. Adding a sixth node means copying it again, and a wrong type or path is easy to miss in the noise.

I want one private generic method, FindComponent<T>(string path) where T : Component. It does the same two steps as each block and returns the component. FindMember then becomes SetUIType() followed by five one-line assignments. I will put the method right after SetUIType so it sits with the other private setup helpers. I am keeping the full literal paths such as "Container_Buttons/Button_Buy/Text_Buy" rather than splitting out a shared "Container_Buttons" prefix constant. A full path is easier to search for against the prefab hierarchy. The store tests also address nodes by that same full path string, so it is useful to keep the two matching as text. A helper that also wired listeners, or that took a field reference, would be over-engineering: the fields are assigned once, and the listeners are handled in OnEnabled.

Behaviour has to be identical, including failure modes. The helper keeps the "as RectTransform" cast and calls GetComponent on the result, exactly as the blocks do. A missing node makes Find return null, so tmpObj is null and GetComponent throws a NullReferenceException, just as it does today. A node with no RectTransform also gives null through the cast, as before. The order of the lookups stays the same: return button, its text, buy button, its text, then the description. So if a node is missing, the exception comes from the same field as now. SetUIType is still called first. The doc comment on FindMember describes where the nodes live, and that stays true.

Take "Container_Buttons/Button_Buy" with Button as an example. Today the third block finds that RectTransform and stores its Button in button_Buy. With the helper, FindComponent<Button>("Container_Buttons/Button_Buy") returns that same Button, and the same field receives it. For "Text_Desc" with Text, both versions return the Text directly under the root. If the prefab lacked "Text_Desc", both versions would throw while binding text_Desc, after the other four fields have already been set.

Nothing outside the class changes. The helper is private, and RegistSystem, the overrides and the field names are untouched. The existing tests should keep passing without modification. They check that the buy button's GameObject is inactive in the lack-of-gold case and whether the dialog is shown, and both depend on the fields being bound to the same nodes. A useful extra test would open the dialog in each CommonType and assert that the label texts end up on the Text components under Button_Return and Button_Buy. That would confirm the fields still point at the right children.

@@ -116,6 +116,15 @@
         }
 
         /// <summary>
+        /// Finds the node at the given path under RootAniTrans and returns its component of type T.
+        /// </summary>
+        T FindComponent<T>(string path) where T : Component
+        {
+            RectTransform tmpObj = RootAniTrans.Find(path) as RectTransform;
+            return tmpObj.GetComponent<T>();
+        }
+
+        /// <summary>
         /// Remind此处请写这个类本身的类名（非命名空间）注意区分大小写
         /// </summary>
         public static int RegistSystem(string className)
@@ -132,30 +141,11 @@
         {
             SetUIType();
 
-            {
-                RectTransform tmpObj = RootAniTrans.Find("Container_Buttons/Button_Return") as RectTransform;
-                button_Return = tmpObj.GetComponent<Button>();
-            }
-
-            {
-                RectTransform tmpObj = RootAniTrans.Find("Container_Buttons/Button_Return/Text_Return") as RectTransform;
-                text_Return = tmpObj.GetComponent<Text>();
-            }
-
-            {
-                RectTransform tmpObj = RootAniTrans.Find("Container_Buttons/Button_Buy") as RectTransform;
-                button_Buy = tmpObj.GetComponent<Button>();
-            }
-
-            {
-                RectTransform tmpObj = RootAniTrans.Find("Container_Buttons/Button_Buy/Text_Buy") as RectTransform;
-                text_Buy = tmpObj.GetComponent<Text>();
-            }
-
-            {
-                RectTransform tmpObj = RootAniTrans.Find("Text_Desc") as RectTransform;
-                text_Desc = tmpObj.GetComponent<Text>();
-            }
+            button_Return = FindComponent<Button>("Container_Buttons/Button_Return");
+            text_Return = FindComponent<Text>("Container_Buttons/Button_Return/Text_Return");
+            button_Buy = FindComponent<Button>("Container_Buttons/Button_Buy");
+            text_Buy = FindComponent<Text>("Container_Buttons/Button_Buy/Text_Buy");
+            text_Desc = FindComponent<Text>("Text_Desc");
 
 
 
